An item can tell us its final price and final rarity, but not why it has them. The base item, production year, condition, context and personality all feed into those two results, and the intermediate values are lost on the way. Screens and debug code that want to explain an expensive or rare item would have to repeat the calculation.

Callers should be able to ask which part of the item decides its rarity, what each part does to the calculated price, and whether the price is forced instead. Final prices, rarities and errors must stay as they are.

Item answers two valuation questions, FinalPrice and FinalRarity, and both are dead ends for anyone who wants an explanation. FinalPrice gathers a production year modifier, a context modifier and a personality modifier in locals, multiplies them with the base price and the condition modifier inside one long expression, and returns only the rounded result. FinalRarity walks through the candidates, keeps the highest in an integer, and forgets which candidate put it there.

The cause is the shape of those getters, not any missing data. Every number an explanation needs already exists for a moment. A caller that wants it has to fetch the same modifiers, respect the same HasContext and HasPersonality rules, and multiply in the same way. Part of that is not even possible from outside, because the production year rarity comes from a private method. The forced price is equally opaque: ForcedPrice has a setter and no getter, so a caller cannot tell a forced result from a calculated one.

I want the explanation and the result to come from the same code. A second calculation placed beside FinalPrice is the easy route, but the two could drift apart the first time somebody adds a modifier to one of them. So I turn the calculation into a small value, PriceBreakdown, that holds the base price and the four modifiers, and FinalPrice becomes the rounded price of that value. Whatever the breakdown reports is then by construction what the price is made of.

Returning ready-made text is another option, since the class already builds descriptions. I decide against it, because text needs localisation keys and I would have to assume entries that probably do not exist yet. Plain numbers and an enum let each screen choose its own wording, and they serve debug code as well. The enum, ValueFactor, is shared by the price and the rarity side, with CONDITION documented as mattering only to the price. Both new types are nested in Item, so they cannot collide with a global type elsewhere in the project.

The arithmetic needs care because it is done in float. I keep the full product in a single expression, in the present order: base price, year, condition, context, personality. The same Mathf.Round, Convert.ToInt64 and Utils.GetPriceRoundedByIncrement calls follow, with true as the last argument. An absent context or personality still contributes 1.0f. Reordering the factors, or multiplying them together first and applying the base price last, could move a result across a rounding boundary, and that would be a change of price nobody asks for.

BasePrice is stored as a float for the same reason. The current expression multiplies baseItem.Price by a float, so the price is converted at that point anyway, and holding it as a float makes the conversion no worse. The consequence is that a very large base price shown from the breakdown can be off by a unit or more, since a float carries about seven significant digits. Anyone who needs the exact catalogue price should read it from BaseItem.

A modifier alone is awkward to show to a player, so the breakdown also says how much each part adds or removes. That amount depends on order, because the factors multiply. I define it as the step a factor makes on top of the ones before it, following the multiplication order. Defined this way, the steps and the base price add up to the unrounded price, apart from float error, which measuring each factor against the base price alone would not give.

Take a base price of 1000, a year modifier of 2, a condition modifier of 0.5, a context modifier of 1.5 and no personality. Today FinalPrice passes 1500 to the increment rounding and nothing else can be learned. Afterwards it passes the same 1500, and the breakdown reports 1000 for the base item, plus 1000 for the year, minus 1000 for the condition, plus 500 for the context and 0 for the personality. Those sum to 1500. It also shows that the year and the condition cancel out here, which the final number hides.

For rarity I keep the comparison chain as it stands and record the source whenever a candidate wins. The chain moves into a private property that yields the source together with the rarity, and FinalRarity and RaritySource each take one half. Repeating the chain for the source would bring back the very drift I am avoiding on the price side. KeyValuePair is already used in this class, so no further type is needed for the pairing.

Ties need a stated rule. The comparisons are strict, so a later candidate with an equal rarity does not replace an earlier one. Suppose the base rarity has the integer value 1, the production year gives 3 and the context also gives 3. Today the result is the rarity with value 3. Afterwards it is the same rarity, and the source is the production year, because 3 is not lower than 3 when the context is checked. If all candidates are equal, the base item is named, which reads naturally: nothing raised the item above its template. The documentation states this, so a screen does not present a tie as a ranking.

Forced prices stay a separate matter. FinalPrice still checks for one before it looks at BaseItem, so an item with a forced price and no BaseItem goes on reporting that price. The breakdown always describes the calculated price, even while another one is forced, since a debug view may well want to compare the two. That makes it possible to misread, so HasForcedPrice is exposed and the comment on the breakdown tells callers to check it first. A forced price of 0 counts as forced, because only -1 means none.

The failure cases keep their behaviour. Without a BaseItem, FinalRarity throws the same MissingComponentException with the same text, and RaritySource throws it too because it goes through the same property. The price message moves with the calculation, so FinalPrice still raises it when no price is forced, and asking for the breakdown raises it regardless of a forced price. An undefined ValueFactor passed to the price change query is a programming error and gets an ArgumentOutOfRangeException, not a silent zero.

Existing callers need no adjustment. The auction code sums FinalPrice, the task type code compares FinalRarity with LEGENDARY and MYTHIC, and the generator assigns ForcedPrice; all three members keep their names and types. The additions are read-only, and no serialized field is introduced, so the fields Unity stores for an item are unaffected. Reading the price and then the breakdown does the work twice, which I accept: the properties are mutable, and a stored result would need invalidating on every setter.

A test should pin the agreement between result and explanation first: for items with and without context and personality, FinalPrice equals the breakdown's rounded price when nothing is forced. It should check that the individual price changes sum to the unrounded product within a small tolerance, including a modifier below 1 that yields a negative amount. For rarity it should cover each possible source and at least one tie. Finally it should force a price of 0, confirm that HasForcedPrice is true and FinalPrice is 0, then reset it and see the calculated price return.

@@ -16,6 +16,68 @@
 [Serializable]
 public class Item
 {
+    /// <summary>
+    /// The parts of an item that can decide its rarity or move its price, in the order in which
+    /// they are applied. CONDITION matters only to the price.
+    /// </summary>
+    public enum ValueFactor
+    {
+        BASE_ITEM,
+        PRODUCTION_YEAR,
+        CONDITION,
+        CONTEXT,
+        PERSONALITY
+    }
+
+    /// <summary>
+    /// The base price and the modifiers that are multiplied with it. An absent context or
+    /// personality has a modifier of 1.
+    /// </summary>
+    public struct PriceBreakdown
+    {
+        public float BasePrice { get; }
+        public float ProductionYearModifier { get; }
+        public float ConditionModifier { get; }
+        public float ContextModifier { get; }
+        public float PersonalityModifier { get; }
+
+        public PriceBreakdown(float basePrice, float productionYearModifier, float conditionModifier, float contextModifier, float personalityModifier)
+        {
+            BasePrice = basePrice;
+            ProductionYearModifier = productionYearModifier;
+            ConditionModifier = conditionModifier;
+            ContextModifier = contextModifier;
+            PersonalityModifier = personalityModifier;
+        }
+
+        // Example: base price 1000, a year modifier of 1.0, GOOD condition at 1, a context of
+        // 150% and no personality gives 1500 before rounding by increment.
+        public long RoundedPrice => Utils.GetPriceRoundedByIncrement(Convert.ToInt64(Mathf.Round(BasePrice * ProductionYearModifier * ConditionModifier * ContextModifier * PersonalityModifier)), true);
+
+        /// <summary>
+        /// What one factor adds to the price (negative if it lowers it) on top of the factors
+        /// before it. The changes of all factors sum up to the price before rounding.
+        /// </summary>
+        public float GetPriceChange(ValueFactor factor)
+        {
+            switch (factor)
+            {
+                case ValueFactor.BASE_ITEM:
+                    return BasePrice;
+                case ValueFactor.PRODUCTION_YEAR:
+                    return BasePrice * (ProductionYearModifier - 1.0f);
+                case ValueFactor.CONDITION:
+                    return BasePrice * ProductionYearModifier * (ConditionModifier - 1.0f);
+                case ValueFactor.CONTEXT:
+                    return BasePrice * ProductionYearModifier * ConditionModifier * (ContextModifier - 1.0f);
+                case ValueFactor.PERSONALITY:
+                    return BasePrice * ProductionYearModifier * ConditionModifier * ContextModifier * (PersonalityModifier - 1.0f);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+        }
+    }
+
     [SerializeField] private BaseItem baseItem;
     [SerializeField] private ItemCondition itemCondition;
     [SerializeField] private bool fake;
@@ -46,6 +108,10 @@
     /// </summary>
     [SerializeField] private long forcedPrice = -1;
     public long ForcedPrice { set => forcedPrice = value; }
+    /// <summary>
+    /// While true, FinalPrice is the forced price and not the one GetPriceBreakdown describes.
+    /// </summary>
+    public bool HasForcedPrice => forcedPrice != -1;
     public void ResetForcedPrice()
     {
         forcedPrice = -1;
@@ -55,7 +121,15 @@
     /// Rarities are compared by their integer values, so the enum order defines which one is
     /// higher.
     /// </summary>
-    public Rarity FinalRarity
+    public Rarity FinalRarity => HighestRarity.Value;
+
+    /// <summary>
+    /// The part of the item that decides FinalRarity. When several parts share the highest rarity,
+    /// the one that comes first in ValueFactor is returned.
+    /// </summary>
+    public ValueFactor RaritySource => HighestRarity.Key;
+
+    private KeyValuePair<ValueFactor, Rarity> HighestRarity
     {
         get
         {
@@ -63,11 +137,13 @@
             {
                 throw new UnityEngine.MissingComponentException("BaseItem is missing, cannot calculate highest rarity");
             }
+            var source = ValueFactor.BASE_ITEM;
             var finalRarity = (int)baseItem.Rarity;
             var productionYearRarity = (int)CalculateProductionYearRangeRarity();
             if(finalRarity < productionYearRarity)
             {
                 finalRarity = productionYearRarity;
+                source = ValueFactor.PRODUCTION_YEAR;
             }
             if (HasContext)
             {
@@ -75,6 +151,7 @@
                 if (finalRarity < contextRarity)
                 {
                     finalRarity = contextRarity;
+                    source = ValueFactor.CONTEXT;
                 }
             }
             if (HasPersonality)
@@ -83,9 +160,10 @@
                 if (finalRarity < personalityRarity)
                 {
                     finalRarity = personalityRarity;
+                    source = ValueFactor.PERSONALITY;
                 }
             }           
-            return (Rarity)finalRarity;
+            return new KeyValuePair<ValueFactor, Rarity>(source, (Rarity)finalRarity);
         }
     }
 
@@ -95,30 +173,30 @@
         {
             // The forced price is checked before BaseItem, so an item with a forced price reports
             // it even when it has no BaseItem.
-            if(forcedPrice != -1)
+            if(HasForcedPrice)
             {
                 return forcedPrice;
             }
-            if(baseItem == null)
-            {
-                throw new UnityEngine.MissingComponentException("BaseItem is missing, cannot calculate final price");
-            }
-            var productionYearModifier = RarityMethods.GetPriceModifierForProductionYearRarity(CalculateProductionYearRangeRarity());
-            var contextModifier = 1.0f;
-            if (HasContext)
-            {
-                contextModifier = context.PriceModifier;
-            }
-            var personalityModifier = 1.0f;
-            if (HasPersonality)
-            {
-                personalityModifier = personality.PriceModifier;
-            }
-
-            // Example: base price 1000, a year modifier of 1.0, GOOD condition at 1, a context of
-            // 150% and no personality gives 1500 before rounding by increment.
-            return Utils.GetPriceRoundedByIncrement(Convert.ToInt64(Mathf.Round(baseItem.Price * productionYearModifier * itemCondition.GetPriceModifier() * contextModifier * personalityModifier)), true);
-            }
+            return GetPriceBreakdown().RoundedPrice;
+        }
+    }
+
+    /// <summary>
+    /// The parts of the calculated price. A forced price is not taken into account, so check
+    /// HasForcedPrice before presenting them as the reason for FinalPrice.
+    /// </summary>
+    public PriceBreakdown GetPriceBreakdown()
+    {
+        if(baseItem == null)
+        {
+            throw new UnityEngine.MissingComponentException("BaseItem is missing, cannot calculate final price");
+        }
+        return new PriceBreakdown(
+            baseItem.Price,
+            RarityMethods.GetPriceModifierForProductionYearRarity(CalculateProductionYearRangeRarity()),
+            itemCondition.GetPriceModifier(),
+            HasContext ? context.PriceModifier : 1.0f,
+            HasPersonality ? personality.PriceModifier : 1.0f);
     }
 
     public string Description
